Only MainMenu and GameScene get any content when they load. Stage2 to Stage6 are in the build list and can be reached from the menu's level select, but they load empty: no player, no numbers and no pause panel. Each of these stages should be a playable level. It should be laid out like GameScene but get harder from stage to stage, and it should be reachable by stage number the way GameScene is reachable today. GameScene must keep exactly its present layout, and the closing Thx4P scene can stay empty for now.

Today `Build` reacts to exactly two scene names. "MainMenu" gets a bare `SceneTransitions`, and "GameScene" gets a `new Scenes()`, whose parameterless constructor lays out the only level there is. It places a player at (0, -4), a circle with rotateSpeed 5, a square at x 8 with direction 1, three numbers at x 3, 6 and 9 with bounceSpeed 1, the bounds, the HUD, a hidden panel and a `SceneTransitions` that expects 3 as the last number. Any other name falls through both checks. So when the engine loads "Stage2", nothing is built, and the header comment says as much.

The cause is that the layout is hard-wired into a constructor that takes no input. The stage scenes have nothing to tell it apart from GameScene, so nobody builds them. I want one layout routine that takes the stage number. GameScene counts as stage 1 and produces exactly today's values. A routine per stage, or copying the constructor five times, would spread the same twenty lines around. The stages are meant to be variations of one level, not different games.

To vary the stages I use the knobs the serialized fields already offer. The circle's rotateSpeed becomes 3 + 2 * stage, which is 5 at stage 1 as now and 15 at stage 6. The square's direction is 1 on odd stages and -1 on even ones. bounceSpeed equals the stage number, which gives 1 for GameScene as today. The numbers keep their three slots, but their order rotates: number n sits at x = 3 * ((n + stage - 2) % 3 + 1). For stage 1 that gives 3, 6 and 9 for numbers 1, 2 and 3, which is unchanged. For Stage2 it gives 6, 9 and 3, so the number nearest the left is now 3. The player has to cross the field to pick them up in order. I keep three numbers per stage on purpose. The `Numbers` array, `lastCollectedNumber` 3 and, probably, the player's `collectedNumbers` slots all assume three, so adding more numbers would reach into other classes.

As an example, load "Stage2" today and `Build` does nothing. Afterwards it builds a level whose circle turns at 7 and whose square runs with direction -1. Numbers 1, 2 and 3 sit at x 6, 9 and 3 and bounce at speed 2. Loading "GameScene" still gives rotateSpeed 5, direction 1, numbers at 3, 6 and 9 and bounceSpeed 1, so the layout the tests probe stays the same.

To make the stages reachable, I add a static array indexed by stage number, with room for stages 1 to 6. `Game` stays as it is, because the demo program and the tests read `Scenes.Game.Numbers`, `Player`, `Panel` and `Transitions` from it. When stage 1 loads, both `Game` and the array's first used slot point at the same instance. Mapping a name to a stage number is its own small public helper. It returns 1 for "GameScene", n for "Stage" followed by a parseable number, and 0 otherwise. This keeps `Build` readable, and a caller can ask which stage a scene is without repeating the parse. `Build` ignores a number that falls outside the array, so a future "Stage7" in the list loads empty instead of throwing. "MainMenu" and "Thx4P" map to 0 and keep today's behaviour.

There are edge cases to consider. The engine calls `Build` on every load, so going back to a stage replaces its entry in the array, just as `Game` is replaced today when GameScene reloads. Loading a stage does not touch `Game`, so `Scenes.Game` still refers to the last GameScene built. That matches today, where stage loads set nothing. The constructor stays private and only gains the stage parameter. No one outside the class constructs a `Scenes`, so nothing else has to change. The header comment has to be rewritten, because after this only Thx4P loads empty.

A test should pin down several things. It should check that GameScene's layout is unchanged: number positions 3, 6 and 9, rotateSpeed 5, direction 1 and bounceSpeed 1. It should check that loading Stage3 through the menu's `LoadLevelNumber(3)` fills the stage-3 slot with a level whose number 1 sits at x 9 and whose circle speed is 9. It should check that collecting out of order is still refused on a later stage. Finally, it should check that the helper maps "Thx4P" and "MainMenu" to 0.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The build's scenes. MainMenu and GameScene are made in code as their scene files would hold
-// them; the further stages and Thx4P are not written and load empty.
+// The build's scenes. MainMenu, GameScene and Stage2 to Stage6 are made in code as their scene
+// files would hold them; Thx4P is not written and loads empty.
 public class Scenes
 {
     public static readonly string[] BuildList =
@@ -11,6 +11,8 @@
 
     public static SceneTransitions Menu;
     public static Scenes Game;
+    // The last build of each stage, by stage number; GameScene is stage 1 and slot 0 stays empty.
+    public static Scenes[] Stages = new Scenes[7];
 
     public GameObject Player, Circle, Square, Bounds, Hud, Panel;
     public GameObject[] Numbers = new GameObject[3];
@@ -20,20 +22,25 @@
     public static void Build(Scene scene)
     {
         if (scene.name == "MainMenu") Menu = Script<SceneTransitions>(new GameObject(), "{}");
-        if (scene.name == "GameScene") Game = new Scenes();
+        int stage = StageNumber(scene.name);
+        if (stage < 1 || stage >= Stages.Length) return;
+        Stages[stage] = new Scenes(stage);
+        if (stage == 1) Game = Stages[1];
     }
 
-    Scenes()
+    // Stage 1 is GameScene. Each later stage turns the circle faster, flips the square's direction
+    // on even stages, bounces the numbers faster and shifts them one slot along, out of order.
+    Scenes(int stage)
     {
         Player = MakePlayer(0, -4);
         Circle = Thing("Untagged", 0, 0, 2);
-        Script<Circle>(Circle, "{\"rotateSpeed\": 5}").playerTri = Player.transform;
+        Script<Circle>(Circle, "{\"rotateSpeed\": " + (3 + 2 * stage) + "}").playerTri = Player.transform;
         Square = Thing("Untagged", 8, 0, 2);
-        Script<Square>(Square, "{\"direction\": 1}").playerTri = Player.transform;
+        Script<Square>(Square, "{\"direction\": " + (stage % 2 == 1 ? 1 : -1) + "}").playerTri = Player.transform;
         for (int n = 1; n <= 3; n++)
         {
-            Numbers[n - 1] = Thing("Number", 3 * n, 4, 1);
-            Script<Numbers>(Numbers[n - 1], "{\"number\": " + n + ", \"movementOffsetY\": 0.5, \"bounceSpeed\": 1}");
+            Numbers[n - 1] = Thing("Number", 3 * ((n + stage - 2) % 3 + 1), 4, 1);
+            Script<Numbers>(Numbers[n - 1], "{\"number\": " + n + ", \"movementOffsetY\": 0.5, \"bounceSpeed\": " + stage + "}");
         }
         Bounds = Thing("Bounds", 0, -20, 40);
         Hud = new GameObject();
@@ -70,4 +77,13 @@
         JsonUtility.FromJsonOverwrite(fields, script);
         return script;
     }
+
+    // The stage a scene name stands for: 1 for GameScene, n for "Stage<n>", 0 for any other scene.
+    public static int StageNumber(string name)
+    {
+        if (name == "GameScene") return 1;
+        int stage;
+        if (name.StartsWith("Stage") && int.TryParse(name.Substring("Stage".Length), out stage)) return stage;
+        return 0;
+    }
 }
